A BindItem only knows that it has been modified. Once a field is set, added or removed there is no way to ask which fields changed, what they held before, or to undo the edits. Screens that edit a record in place therefore cannot cancel cleanly, and code that saves a record cannot tell a real change from an untouched field.

BindItem should remember, for each changed key, the value it held before its first change. It should be able to list the changed keys in the order they were first changed, give back an original value, accept the current state as saved, or roll every pending change back along with the status. Existing status rules and the JSON output must not change.

Today BindItem is a HybridDictionary with one extra piece of state, `status`. The hiding `Add`, `Remove` and indexer setter each run the same check, `status == StatusType.UnModify && status != StatusType.New`, and move the record to `Modify` before handing the call to the base class. That is the whole of its change tracking. The flag says that something changed, but not what changed or what it was before. Nothing is kept that could answer either question.

That is a gap in the job this class already claims to do. The record carries a `Status` precisely so that callers can treat edited rows differently, for example turning it into an operation type with `Status.ToString()`, or marking rows `Delete` in a list. A caller that wants to cancel an edit dialog has to keep its own copy of the record, and a caller that wants to know which fields were touched has to diff two dictionaries itself. The three mutators already sit at the exact points where an original value could be captured. So the tracking belongs inside BindItem.

I'll keep a private `OrderedDictionary` of originals, keyed the same way as the record. The first time a key changes I store a small private `OriginalValue` holding whether the key existed and what it held. Later changes to the same key leave that entry alone, so it always describes the state before the first pending change. I choose `OrderedDictionary` over a second HybridDictionary on purpose. HybridDictionary keeps insertion order only while it is small and loses it once it grows into a hashtable, and I want `ChangedKeys` to come back in the order keys were first changed. Enumerating its entries needs `DictionaryEntry`, so `System.Collections` joins the imports.

The three copies of the status check fold into one private `TrackChange(key, recordOriginal)`. It records the original if asked and if the key is not tracked yet, and it then applies the same UnModify→Modify transition as today. A New record still stays New and a Modify record stays Modify. The flag decides whether the call will really change an entry. `Add` passes `key != null && !base.Contains(key)`, because an Add of an existing key throws in the base class and must not leave a bogus "was absent" record behind. `Remove` passes `key != null && base.Contains(key)`, because removing a missing key is a no-op in the base class. The setter passes `key != null`. Doing the null test at the call site means a null key never reaches `originals.Contains` or `base.Contains`. The only exception raised is still the one the base call raises after the status transition, which is exactly today's order. I considered recording inside each mutator separately, but the duplicated condition is already the awkward part. One helper keeps the rule in one place.

The status transition stays byte-for-byte the same, including the odd redundant `status != StatusType.New` half. A Remove of a missing key still moves UnModify to Modify even though nothing is recorded. Setting a key to the value it already holds still counts as a change, and it is also recorded as one, which matches the existing comment on the indexer. I don't try to compare values to decide whether a change "really" happened. Values are arbitrary objects, and equality on them is not something this class can judge.

The public surface grows with `HasChanges`, `ChangedKeys`, `IsChanged`, `GetOriginalValue`, `AcceptChanges` and `RejectChanges`. `ChangedKeys` returns a fresh `object[]` copy so a caller can iterate it while it keeps editing. `GetOriginalValue` returns the recorded value for a changed key, null if the key did not exist before, and the current value for an untouched key. That lets a caller use it uniformly without first asking `IsChanged`.

`AcceptChanges` forgets every original and moves `Modify` back to `UnModify`. New, Delete and anything else are left alone, because only the caller knows what a saved New or Delete record turns into. `RejectChanges` writes each original back through the base indexer, or removes keys that did not exist, and then clears the tracking. Going through the base members keeps the rollback itself from being recorded as a change or flipping the status. It then restores `statusBeforeChanges`, which `TrackChange` captures when the first original of a batch is recorded. I restore that snapshot rather than forcing `UnModify`, because a record built and marked Modify by hand, or one that was New, must come back as it was. The consequence is that a status set after the first pending change, such as a later `Delete`, is rolled back too. A rollback of pending edits should include that. When nothing is recorded, `RejectChanges` does nothing at all, not even to the status.

Here is a first example. Take a record in UnModify holding `param_id` = "2027" and set `item["param_id"] = "2028"`. Under the present lines the record ends up with "2028" and `Status` Modify, and the old "2027" is gone. Under the new lines the same happens, but `ChangedKeys` is { "param_id" }, `GetOriginalValue("param_id")` gives "2027", and `RejectChanges()` puts "2027" back and returns `Status` to UnModify. Calling `AcceptChanges()` instead keeps "2028", clears `ChangedKeys` and also lands on UnModify.

A second example is a fresh `new BindItem()` followed by `Add("gc_gradua", "0")`. Today the entry is added and the status stays at whatever the default is, unless that default is UnModify. After the change the status behaves identically. In addition `IsChanged("gc_gradua")` is true and `GetOriginalValue("gc_gradua")` is null. `RejectChanges()` removes the key and restores the starting status.

JSON must not move, because the serialized record is probably what goes to the server. Json.NET serializes an IDictionary implementation through its dictionary contract, so only the stored entries are written. The private fields, the nested class and the new public properties never appear. I'll say so in the comment on `ToJsonString` so nobody later assumes the originals leak into the payload.

The bypass the existing comment warns about gets worse in one respect. A call through a HybridDictionary or IDictionary reference already skips the status rule, and now it also skips recording. The same goes for the inherited `Clear`, which I am not hiding, because hiding it would start changing `Status` for existing callers. I'll extend the comments on `Add` and on the new field to say this plainly, and update the status field comment and the file header, which describe only the old flag.

Nothing outside BindItem changes, and GlobalValue is untouched. Callers that call `Add`, `Remove`, set `Status` or construct a BindItem keep compiling and keep getting the same status values. `NKINFO` starts as an empty BindItem with no recorded changes.

A test should pin these points. The original is taken only on the first change of a key. `ChangedKeys` keeps first-change order past eight keys. An Add of a duplicate key throws and records nothing. A Remove of a missing key records nothing but still moves UnModify to Modify. `RejectChanges` restores values, removes added keys, brings back removed ones and restores the earlier status, while `AcceptChanges` leaves New untouched. `ToJsonString` gives the same text with and without pending changes.

@@ -1,12 +1,15 @@
 /*
  * Holds the application's shared session state. BindItem is a key/value record that marks itself
- * Modify the first time an unmodified record is changed, and it can be turned into JSON.
+ * Modify the first time an unmodified record is changed, and it can be turned into JSON. It also
+ * remembers the value each key held before its first change, so pending changes can be listed,
+ * accepted or rolled back together with the status.
  * GlobalValue is reached through a static Instance. It keeps fixed settings in instance fields and
  * keeps user, department and date values in one static dictionary under "@name@"-style keys. The
  * indexer and the Replace methods use those same keys to fill placeholders in strings, so any
  * value stored through a property or the indexer can be substituted into text.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,10 +24,22 @@
     {
         #region 私有变量        
         /// <summary>
-        /// Starts at the enum's default value. Only the Add, Remove and indexer-set methods on this
-        /// class change it.
+        /// Starts at the enum's default value. Besides the Status setter, only the Add, Remove and
+        /// indexer-set methods, AcceptChanges and RejectChanges on this class change it.
         /// </summary>
         private StatusType status;
+
+        /// <summary>
+        /// The value each key held before its first change since the last AcceptChanges or
+        /// RejectChanges, in the order the keys were first changed. Calls made through a base
+        /// class reference, including the inherited Clear, are not recorded here.
+        /// </summary>
+        private OrderedDictionary originals = new OrderedDictionary();
+
+        /// <summary>
+        /// The status the record had when the first of the pending changes was recorded.
+        /// </summary>
+        private StatusType statusBeforeChanges;
 
         #endregion
         #region 属性
@@ -36,54 +51,171 @@
             get { return status; }
             set { status = value; }
         }
+
+        /// <summary>
+        /// True when at least one key has been recorded as changed since the last AcceptChanges or
+        /// RejectChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return originals.Count > 0; }
+        }
+
+        /// <summary>
+        /// The keys changed since the last AcceptChanges or RejectChanges, in the order they were
+        /// first changed. The array is a copy, so later changes do not alter it.
+        /// </summary>
+        public object[] ChangedKeys
+        {
+            get
+            {
+                object[] keys = new object[originals.Count];
+                originals.Keys.CopyTo(keys, 0);
+                return keys;
+            }
+        }
         #endregion 
         #region 继承函数
 
         /// <summary>
         /// Declared with new, not override, so it hides the base method. A call made through a
         /// HybridDictionary or IDictionary reference runs the base method and leaves Status
-        /// unchanged.
+        /// and the recorded changes unchanged.
         /// </summary>
         public new void Add(object key,object value)
         {
-            // Only UnModify moves to Modify. New, Modify and any other status stay as they are, so
-            // a new record is still New after it is edited.
-            if (status == StatusType.UnModify && status != StatusType.New)
-            {
-                status = StatusType.Modify;
-            }
+            // A key that already exists makes the base method throw, so it is not recorded.
+            TrackChange(key, key != null && !base.Contains(key));
             base.Add(key, value);
         }
 
         public new void Remove(object key)
         {
-            if (status == StatusType.UnModify && status != StatusType.New)
-            {
-                status = StatusType.Modify;
-            }
+            // Removing a missing key changes no entry, so nothing is recorded for it.
+            TrackChange(key, key != null && base.Contains(key));
             base.Remove(key);
         }
 
         /// <summary>
         /// Reading never affects Status. Setting a value counts as a change even when the key
-        /// already holds that same value.
+        /// already holds that same value, and the key's earlier value is recorded.
         /// </summary>
         public new object this[object key]
         {
             get { return base[key]; }
             set
             {
-                if (status == StatusType.UnModify && status != StatusType.New)
+                TrackChange(key, key != null);
+                base[key] = value;
+            }
+        }
+        #endregion
+
+        #region 变更跟踪
+        /// <summary>
+        /// Records the key's current value the first time it changes and then moves UnModify to
+        /// Modify. New, Modify and any other status stay as they are, so a new record is still New
+        /// after it is edited.
+        /// </summary>
+        /// <param name="key">the key being changed</param>
+        /// <param name="recordOriginal">false when the call will not change the key's entry</param>
+        private void TrackChange(object key, bool recordOriginal)
+        {
+            if (recordOriginal && !originals.Contains(key))
+            {
+                if (originals.Count == 0)
                 {
-                    status = StatusType.Modify;
+                    statusBeforeChanges = status;
                 }
-                base[key] = value;
+                originals.Add(key, new OriginalValue(base.Contains(key), base[key]));
+            }
+            if (status == StatusType.UnModify && status != StatusType.New)
+            {
+                status = StatusType.Modify;
+            }
+        }
+
+        /// <summary>
+        /// True when the key has been added, set or removed since the last AcceptChanges or
+        /// RejectChanges.
+        /// </summary>
+        public bool IsChanged(object key)
+        {
+            return key != null && originals.Contains(key);
+        }
+
+        /// <summary>
+        /// The value the key held before its first pending change, or its current value when it
+        /// has not changed. A key that was absent before the change gives null.
+        /// </summary>
+        public object GetOriginalValue(object key)
+        {
+            if (IsChanged(key))
+            {
+                return ((OriginalValue)originals[key]).Value;
+            }
+            return base[key];
+        }
+
+        /// <summary>
+        /// Treats the current entries as saved: forgets the recorded original values and moves
+        /// Modify back to UnModify. New and any other status stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originals.Clear();
+            if (status == StatusType.Modify)
+            {
+                status = StatusType.UnModify;
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed key back as it was before its first pending change, removing keys
+        /// that were added, and restores the status the record had at that point. Does nothing
+        /// when there are no recorded changes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (originals.Count == 0)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in originals)
+            {
+                OriginalValue original = (OriginalValue)entry.Value;
+                if (original.Existed)
+                {
+                    base[entry.Key] = original.Value;
+                }
+                else
+                {
+                    base.Remove(entry.Key);
+                }
+            }
+            originals.Clear();
+            status = statusBeforeChanges;
+        }
+
+        /// <summary>
+        /// What a key held before its first pending change.
+        /// </summary>
+        private class OriginalValue
+        {
+            public readonly bool Existed;
+            public readonly object Value;
+
+            public OriginalValue(bool existed, object value)
+            {
+                Existed = existed;
+                Value = value;
             }
         }
         #endregion
 
         /// <summary>
         /// Json.NET treats the object as a dictionary, so the stored entries become a JSON object.
+        /// Status and the recorded changes are not written.
         /// </summary>
         public string ToJsonString()
         {
